A program filling the save dialog's subtype list through COM must make a separate call for every subtype, even when it wants a run of neighbouring subtypes for one file type and bit depth. Let such a run be added in a single call that also says by how much the list grew. Existing clients must keep working exactly as they do now, with no change to what they already bind to.

Today the only way to put a subtype into the list is Add, which casts the file type and passes one bitsPerPixel and one subTypeIndex on to the wrapped Leadtools list. A client that wants subtypes 0 to 3 of one file type at 24 bits per pixel therefore makes four calls that differ only in the last argument. Each is a separate trip across the COM boundary, and a client that wants to know whether the entries took has to read the list's size itself before and after.

The obvious place for a bulk call is IRasterSaveDialogSubTypesList, but I want to leave that interface alone. COM clients are probably compiled against its layout, and a new member under the same Guid would break that contract. The class is marked ClassInterfaceType.None, so a plain public method on it would not reach COM clients either. The usual answer is a second interface with its own Guid, which I name IRasterSaveDialogSubTypesList2. I list it last on the class so the existing interface keeps its position ahead of it. The cost is that a client has to ask for the new interface; a purely late-bound script, which sees only the default one, will most likely not reach it and keeps using Add.

For the arguments I prefer a first index and a length over an array. Arrays passed by value are awkward for some COM languages, while two integers work everywhere, and a run of neighbouring indexes is exactly the repetitive case. With first index 0 and length 4, AddRange makes the same four Add calls on the wrapped list, with 0, 1, 2 and 3 in that order. If the list holds no entries before and accepts all of them, the result is 4. I take the result from the difference in Count and do not echo the requested length, because the wrapped list decides what an added entry does, and it may not grow for every one.

A length of 0 adds nothing and returns 0. A length of -1 would simply skip the loop and look like success, so I reject it with ArgumentOutOfRangeException before touching the list. The indexes themselves I pass on unchecked, as Add does, so the wrapped list stays the only judge of them. If it throws midway, the entries already added stay, just as they would after separate calls; I have no removal call to rely on here, so I state that in a comment. On a wrapper whose list has not been supplied yet, a valid length fails on reading Count, the same kind of failure Add gives.

A test should compare AddRange with 0 and 4 against four single Add calls, checking for equal Count and a matching return value. It should also cover a run starting above 0, the 0 and -1 lengths, and that Count is unchanged after the rejected call. The wrapper that RasterSaveDialogBitsPerPixel returns for SubFormatsList is this same class, so it gains the new interface too, and its construction from an existing list is unaffected. The exported type library still needs a check that the default interface has not moved.

@@ -10,8 +10,21 @@
 using RalteRex;
 namespace VelviBex
 {
+   /*
+    * Additions to IRasterSaveDialogSubTypesList. They live in an interface of their own so that the
+    * layout and Guid that existing COM clients bind to stay as they are.
+    */
+   [Guid("7C3E5A14-9D42-4B6F-8E21-53A0C6F1B97D"), ComVisible(true)]
+   public interface IRasterSaveDialogSubTypesList2
+   {
+      // Adds subTypeCount consecutive subtypes, starting at firstSubTypeIndex, for one file type and
+      // bit depth. Returns the number of entries by which the list grew.
+      int AddRange(RasterDialogFileTypesIndex fileTypeIndex, int bitsPerPixel, int firstSubTypeIndex, int subTypeCount);
+   }
+
+   // IRasterSaveDialogSubTypesList stays ahead of the newer interface, to remain the COM default.
    [Guid("016512C2-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true), ClassInterface(ClassInterfaceType.None), ProgId("VALNODEXWinFrmsCmnDlgsFl.RasSvDlgSubTypsLst")]
-   public class RasterSaveDialogSubTypesList: ObjectSafety, IRasterSaveDialogSubTypesList
+   public class RasterSaveDialogSubTypesList: ObjectSafety, IRasterSaveDialogSubTypesList, IRasterSaveDialogSubTypesList2
    {
       private Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogSubTypesList _theObject;
 		public RasterSaveDialogSubTypesList() {}
@@ -65,5 +78,19 @@
 			 // an added entry does.
 			 _theObject.Add((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex)fileTypeIndex, bitsPerPixel, subTypeIndex);
 		}
+
+      int IRasterSaveDialogSubTypesList2.AddRange(RasterDialogFileTypesIndex fileTypeIndex, int bitsPerPixel, int firstSubTypeIndex, int subTypeCount)
+      {
+         // A negative length would otherwise skip the loop and look like a successful call.
+         if (subTypeCount < 0)
+            throw new ArgumentOutOfRangeException("subTypeCount");
+
+         int countBefore = _theObject.Count;
+         // Entries go in by ascending index, unchecked as in Add. If the wrapped list throws
+         // part-way, the entries already added stay in it.
+         for (int i = 0; i < subTypeCount; i++)
+            _theObject.Add((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileTypesIndex)fileTypeIndex, bitsPerPixel, firstSubTypeIndex + i);
+         return _theObject.Count - countBefore;
+      }
    }
 }
